When Tax.pay has brackets for a tax year but lacks that year's row in a rebate, age-threshold or medical-credit table, loading succeeds with the amount set to zero. The tables look complete, yet the tax worked out from them is wrong and nobody is told.

Loading should fail with the existing missing-tax-year error, naming the table. Primary and additional rebates and the thresholds are always needed. The tertiary rebate and medical credits should stay zero when their table has no row for that year or any earlier one, because they did not always exist. Leave the UIF ceiling alone.

The loader treats a missing year in two opposite ways. If `tblTax` has no rows for the requested year, `LoadCore` throws `MissingTaxYearException` and names the file, the year and the table. If any of the other yearly tables lacks the year, the helper that reads it runs off the end of its loop and returns `0m`. The comment in `LoadCore` says so openly: the brackets are the only table that detects a missing year.

That zero is not neutral. A primary rebate of 0 means every employee loses the rebate, so tax comes out too high. Zero age-band thresholds say that no income is free of tax. A zero medical credit removes a reduction the employee is entitled to. In each case the resulting `TaxTables` is well formed, so nothing later has an obvious reason to doubt it.

The consequence lasts longer than one calculation. The program loads a year this way and then saves the result to a store, so a zero that comes from a gap in Tax.pay is written down as though it were the statutory figure. The loader is the last point at which a missing row can still be told apart from a real zero, so the check belongs here and not in whatever consumes the tables.

Take a Tax.pay with brackets for 2025 whose `tblPrimaryRebate` holds rows only for 2023 and 2024. Today the bracket check passes, the rebate lookup finds no row with year 2025, and `PrimaryRebate` becomes 0. With the new behaviour the same input throws `MissingTaxYearException`, and the message contains `TaxYear = 2025`, the table name `tblPrimaryRebate` and the column `Amount`. Whoever runs the import then knows which table to complete.

The blunt version would be to throw whenever any of these tables lacks the year. I don't want that, because not all of these amounts have always existed. The rebate for the oldest age band and the medical credits were introduced later than the brackets and the primary rebate. A file that covers older years can quite properly have brackets for a year and no medical row, and there 0 is the correct answer. Throwing would stop a legitimate older year from loading.

So I split the amounts in two. The primary rebate, the additional rebate and the three thresholds are basic to the calculation and always need a row; `RequiredAmount` reads them and throws when there is none. I put the additional rebate in this group because it goes with the over-65 threshold, and a year that needs one needs the other. The tertiary rebate and the two medical credits go through `AmountOnceIntroduced`, which has to decide whether an absent row is a gap or simply predates the amount.

For that decision I considered writing the introduction years into the loader as constants. It would work, but it puts statutory history into code whose job is to adapt what the file says, and each constant would be one more figure to verify. The table already holds enough evidence. If it has a row for an earlier year, the amount was in force before the requested year, so the missing row is a gap. If every row it has is for a later year, the amount had not started yet.

With medical rows for 2013, 2014 and 2016, a request for 2015 gives 0 today. Under the new rule the 2013 and 2014 rows show that the credit already existed, so the load throws and names `tblMedicalTax`. A request for 2011 against the same rows gives 0 today and still gives 0, because no row is dated before 2011. Those two cases differ only in the evidence in the table, which is exactly the distinction I want.

A table with no usable rows at all is the awkward case for the second group. It offers no sign that the amount was ever in force, and an old file may well look like that, so I keep 0 there. For the first group an empty table throws. The rule would also object if a credit were abolished and its rows simply stopped. I accept that, since an explicit row with a zero amount states the abolition and loads without trouble, whereas silence cannot be told apart from a forgotten row.

Row order must not matter. The earlier-year evidence can come before or after the matching row, so `AmountOnceIntroduced` only notes that it has seen an earlier year and draws its conclusion once the table is exhausted. A matching row still returns at once, which keeps the rule that the first row for the year wins. Rows without a numeric year are passed over and count neither as a match nor as evidence.

The threshold and medical helpers differ from the rebate helper only in having their table name fixed inside. Once the missing-row outcome depends on the kind of amount and not on the table, keeping three near copies would mean repeating the same decision. Passing `ThresholdTable` and `MedicalTaxTable` in from `LoadCore` leaves one method per rule, and the call site then shows which rule each amount follows. `MissingRow` builds the message once for both.

I reuse `MissingTaxYearException` because the condition is the same one the bracket check reports: the file does not hold this year. Anyone who already handles that exception probably wants to handle this too. The message is formatted with the invariant culture, like the bracket message. The bracket check stays first, so a year that is wholly absent is still reported against `tblTax`.

The UIF ceiling is evaluated after the medical amounts in the constructor call, so a gap in the yearly tables now surfaces before the ceiling is resolved, in both overloads that take a pay date. The ceiling is chosen by effective date and not by an exact year, which makes its absence a different question, so I leave it as it is. The comments that describe the order and the fallback have to change with the behaviour, as does the exception documentation on the public `Load`.

Tests should pin down each required table missing the year in turn, with the table name checked in the message. For the tertiary rebate and the medical credits they should cover a gap after an earlier year, a table that starts later, an empty table, and an earlier row placed after a later one. A complete file should yield the same amounts as before, and an explicit zero in a row should load as 0 and not be taken for a missing one. Any existing test that supplies only brackets probably relies on the old fallback and will need rebate and threshold rows, which has to be checked.

@@ -32,7 +32,9 @@
     /// <param name="year">The SARS tax year the statutory values apply to.</param>
     /// <exception cref="InvalidOperationException">A value the tables need is missing or not a decimal.</exception>
     /// <exception cref="MissingTaxYearException">The requested tax year has no bracket rows in
-    /// <c>tblTax</c> — the missing year is surfaced rather than silently defaulted.</exception>
+    /// <c>tblTax</c>, no row in the primary-rebate, additional-rebate or threshold table, or no row in the
+    /// tertiary-rebate or medical-credit table although that table has a row for an earlier year — the
+    /// missing year is surfaced rather than silently defaulted.</exception>
     /// <exception cref="InvalidTaxBracketException">A loaded bracket row has
     /// <c>IncomeTo &lt; IncomeFrom</c>.</exception>
     public static TaxTables Load(IAccessReader reader, string taxPayPath, TaxYear year) =>
@@ -51,8 +53,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(taxPayPath);
 
         // The ceiling is passed as a deferred call, so tblUIFThreshold is read only after LoadCore
-        // has confirmed the year has brackets. A missing year therefore fails as
-        // MissingTaxYearException before any threshold row is parsed.
+        // has found the year's brackets, rebates, thresholds and medical credits. A missing year
+        // therefore fails as MissingTaxYearException before any UIF row is parsed.
         return LoadCore(reader, taxPayPath, year, () => LoadUifCeilings(reader, taxPayPath).MonthlyCeiling(year, payDate));
     }
 
@@ -67,15 +69,16 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(taxPayPath);
         ArgumentNullException.ThrowIfNull(uif);
 
-        // The shared lookup is also resolved inside LoadCore, after the bracket check, so both
-        // overloads fail the same way for a missing year.
+        // The shared lookup is also resolved inside LoadCore, after every missing-year check, so
+        // both overloads fail the same way for a missing year.
         return LoadCore(reader, taxPayPath, year, () => uif.MonthlyCeiling(year, payDate));
     }
 
     private static TaxTables LoadCore(IAccessReader reader, string taxPayPath, TaxYear year, Func<decimal> uifMonthlyCeiling)
     {
-        // The brackets are the only table that detects a missing year. Rebates, thresholds and
-        // medical credits all fall back to 0 when their year has no row.
+        // The brackets are checked first, so a year Tax.pay does not hold at all is reported
+        // against tblTax. A year missing only from a rebate, threshold or medical table is
+        // detected below, as each amount is read.
         var brackets = LoadBrackets(reader, taxPayPath, year);
         if (brackets.Count == 0)
         {
@@ -88,16 +91,18 @@
         return new TaxTables(
             Year: year,
             Brackets: brackets,
-            PrimaryRebate: SingleAmount(reader, taxPayPath, PrimaryRebateTable, year, "Amount"),
-            AdditionalRebate: SingleAmount(reader, taxPayPath, AdditionalRebateTable, year, "Amount"),
-            TertiaryRebate: SingleAmount(reader, taxPayPath, TertiaryRebateTable, year, "Amount"),
+            PrimaryRebate: RequiredAmount(reader, taxPayPath, PrimaryRebateTable, year, "Amount"),
+            AdditionalRebate: RequiredAmount(reader, taxPayPath, AdditionalRebateTable, year, "Amount"),
+            // The tertiary rebate and the medical credits are younger than the brackets, so an older
+            // year may rightly have no row for them.
+            TertiaryRebate: AmountOnceIntroduced(reader, taxPayPath, TertiaryRebateTable, year, "Amount"),
             // The tax-threshold row's three columns are the three age-band thresholds: Under65 (below 65) is
             // free-pay, Over65 (65 up to 75) and Over75 (75 and over) the band thresholds.
-            ThresholdUnder65: ThresholdAmount(reader, taxPayPath, year, "AmountUnder65"),
-            ThresholdOver65: ThresholdAmount(reader, taxPayPath, year, "AmountOver65"),
-            ThresholdOver75: ThresholdAmount(reader, taxPayPath, year, "AmountOver75"),
-            MedicalPrimaryBeneficiary: MedicalAmount(reader, taxPayPath, year, "PrimaryBen"),
-            MedicalAdditionalBeneficiary: MedicalAmount(reader, taxPayPath, year, "AdditionalBen"),
+            ThresholdUnder65: RequiredAmount(reader, taxPayPath, ThresholdTable, year, "AmountUnder65"),
+            ThresholdOver65: RequiredAmount(reader, taxPayPath, ThresholdTable, year, "AmountOver65"),
+            ThresholdOver75: RequiredAmount(reader, taxPayPath, ThresholdTable, year, "AmountOver75"),
+            MedicalPrimaryBeneficiary: AmountOnceIntroduced(reader, taxPayPath, MedicalTaxTable, year, "PrimaryBen"),
+            MedicalAdditionalBeneficiary: AmountOnceIntroduced(reader, taxPayPath, MedicalTaxTable, year, "AdditionalBen"),
             UifMonthlyCeiling: uifMonthlyCeiling(),
             RetirementPercent: RetirementLimits.Percent,
             RetirementAnnualCap: RetirementLimits.For(year));
@@ -196,9 +201,11 @@
         return brackets;
     }
 
-    /// <summary>Tax.pay content-file rows single-amount tables (rebates): the row whose <c>TaxYear</c> equals the
-    /// year, read its <paramref name="column"/>. 0 when the year has no row.</summary>
-    private static decimal SingleAmount(IAccessReader reader, string taxPayPath, string table, TaxYear year, string column)
+    /// <summary>An amount every tax year must state (the primary and additional rebates and the age-band
+    /// thresholds): the <paramref name="column"/> of the <paramref name="table"/> row whose <c>TaxYear</c>
+    /// equals the year.</summary>
+    /// <exception cref="MissingTaxYearException">The table has no row for the year.</exception>
+    private static decimal RequiredAmount(IAccessReader reader, string taxPayPath, string table, TaxYear year, string column)
     {
         // The first row for the year wins, and later rows for the same year are never read or
         // parsed.
@@ -210,41 +217,53 @@
             }
         }
 
-        // A missing rebate yields 0 rather than an exception, so a short table silently gives a
-        // zero rebate.
-        return 0m;
-    }
-
-    /// <summary>Tax.pay content-file row threshold tables: the row whose <c>TaxYear</c> equals the year, read its
-    /// <paramref name="column"/> (<c>AmountUnder65</c> / <c>AmountOver65</c> / <c>AmountOver75</c>). 0 when the
-    /// year has no row.</summary>
-    private static decimal ThresholdAmount(IAccessReader reader, string taxPayPath, TaxYear year, string column)
-    {
-        foreach (var row in reader.ContentRows(taxPayPath, ThresholdTable))
-        {
-            if (YearOf(row) == year.EndingYear)
+        // A zero here would pass for the statutory figure and quietly give the wrong tax.
+        throw MissingRow(taxPayPath, table, year, column);
+    }
+
+    /// <summary>An amount that came into force later than the brackets did (the tertiary rebate and the medical
+    /// credits): the <paramref name="column"/> of the <paramref name="table"/> row whose <c>TaxYear</c> equals
+    /// the year. 0 when the table has no row for the year or for any earlier one, because the amount did not
+    /// exist yet.</summary>
+    /// <exception cref="MissingTaxYearException">The table has no row for the year but has one for an
+    /// earlier year, so the year is a gap in the file.</exception>
+    private static decimal AmountOnceIntroduced(IAccessReader reader, string taxPayPath, string table, TaxYear year, string column)
+    {
+        // The rows may come in any order, so whether the amount was already in force is only
+        // settled once the whole table has been read without a match.
+        var inForceEarlier = false;
+        foreach (var row in reader.ContentRows(taxPayPath, table))
+        {
+            // A row without a numeric TaxYear is neither a match nor evidence of an earlier year.
+            if (YearOf(row) is not { } rowYear)
+            {
+                continue;
+            }
+
+            // As in RequiredAmount, the first row for the year wins.
+            if (rowYear == year.EndingYear)
             {
                 return DecimalOf(row, column);
             }
-        }
-
-        return 0m;
-    }
-
-    /// <summary>Tax.pay content-file row medical-credit table: the row whose <c>TaxYear</c> equals the year, read
-    /// its <paramref name="column"/> (<c>PrimaryBen</c> / <c>AdditionalBen</c>). 0 when the year has no row.</summary>
-    private static decimal MedicalAmount(IAccessReader reader, string taxPayPath, TaxYear year, string column)
-    {
-        foreach (var row in reader.ContentRows(taxPayPath, MedicalTaxTable))
-        {
-            if (YearOf(row) == year.EndingYear)
-            {
-                return DecimalOf(row, column);
-            }
-        }
-
-        return 0m;
-    }
+
+            if (rowYear < year.EndingYear)
+            {
+                inForceEarlier = true;
+            }
+        }
+
+        // For example, with rows for 2013, 2014 and 2016, the year 2015 is a gap and throws, while
+        // 2011 predates the amount and yields 0.
+        return inForceEarlier
+            ? throw MissingRow(taxPayPath, table, year, column)
+            : 0m;
+    }
+
+    /// <summary>The error for a yearly table that lacks the requested year, naming the table and the column
+    /// that was wanted from it.</summary>
+    private static MissingTaxYearException MissingRow(string taxPayPath, string table, TaxYear year, string column) =>
+        new(FormattableString.Invariant(
+            $"Tax.pay '{taxPayPath}' has no '{column}' row for tax year {year} (TaxYear = {year.EndingYear}) in table '{table}'."));
 
     /// <summary>Reads Tax.pay's <c>tblUIFThreshold</c>: every row with a numeric <c>TaxYear</c> becomes an entry
     /// carrying that year, its <c>EffectiveDate</c> (when parseable) and its <c>Amount</c>.</summary>
